When a sign-in is refused, working out the short failure code is tangled into the middle of the token exchange. The 400 status is tested twice, and a provisional code is set and later overwritten from inside nested blocks. Make that decision readable on its own, so each status and error value leads plainly to one code. Every failed sign-in must keep reporting the code it reports today.

The failure branch in Exchange does two jobs at once. It decides that a failed password grant becomes an AccountLoginException, and it also works out which code that exception carries. The second job runs on a mutable variable: a nested conditional gives code a first value from the status, a second test for BadRequest decides whether to read the body, and then either the switch or the catch may overwrite it. To know the result for a 400, a reader has to follow the first value through an if, a try and another if, because a missing error member is covered only by the assignment never happening.

I want the mapping in a private static method, LoginFailureCode, that takes the response and the cancellation token and returns the code. The statuses that need no body return first: 429 gives rate_limited and anything else that is not 400 gives unavailable. After that only the 400 case is left, so the status needs no second test. Exchange keeps its condition on the grant type and simply throws with the returned code. I considered flattening the branch in place, but without early returns it would still need the mutable variable, and the token exchange would still be interrupted by error parsing.

Within the 400 case, a missing error member can be treated as a null value and handed to the same switch, whose default arm already yields invalid_grant. That arm then covers missing, null and unknown values alike, and the separate starting value is no longer needed.

Two examples show that the results hold. For a 400 with the body {"error":"mfa_required"}, the present lines start with invalid_grant and overwrite it with mfa_required; the new lines pass both status checks and return mfa_required from the switch. For a 400 with the body {}, the present lines skip the switch and leave invalid_grant in place, while the new lines switch on null and return invalid_grant. A 503 gives unavailable both ways, without its body being parsed as JSON.

The odd bodies need the same care. A 400 whose body is not JSON raises JsonException and must still end as unavailable, so the catch moves along with the read. A body that is valid JSON but not an object, or an error member that is a number, raises InvalidOperationException from the element calls; that exception escapes the present catch, and I leave it escaping, since changing it would be a separate decision. Cancellation during the read also still propagates. A test should pin one case per code, plus the empty object, an unknown error value and a non-JSON 400, and check that a failed refresh still surfaces through EnsureSuccessStatusCode.

@@ -67,27 +67,7 @@
         using var response = await _http.PostAsync("connect/token", form, ct);
         if (!response.IsSuccessStatusCode && fields.GetValueOrDefault("grant_type") == SolvoVex.Contracts.AccountLoginProtocol.GrantType)
         {
-            // Status 400 starts as invalid_grant, 429 as rate_limited, any other failure as
-            // unavailable; only a 400 body is read to refine the code.
-            var code = response.StatusCode is System.Net.HttpStatusCode.BadRequest ? "invalid_grant"
-                       : response.StatusCode == System.Net.HttpStatusCode.TooManyRequests ? "rate_limited" : "unavailable";
-            if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)
-            {
-                try
-                {
-                    var body = await response.Content.ReadFromJsonAsync<System.Text.Json.JsonElement>(Json, ct);
-                    // A missing "error" member or an unknown value stays invalid_grant, and a body
-                    // that is not JSON becomes unavailable.
-                    if (body.TryGetProperty("error", out var error)) code = error.GetString() switch
-                    {
-                        "mfa_required" => "mfa_required",
-                        "unsupported_grant_type" or "unauthorized_client" => "server_update_required",
-                        _ => "invalid_grant"
-                    };
-                }
-                catch (System.Text.Json.JsonException) { code = "unavailable"; }
-            }
-            throw new AccountLoginException(code);
+            throw new AccountLoginException(await LoginFailureCode(response, ct));
         }
         response.EnsureSuccessStatusCode();
         var t = await response.Content.ReadFromJsonAsync<TokenReply>(Json, ct) ?? throw new InvalidDataException("Invalid token reply.");
@@ -98,6 +78,26 @@
             throw new InvalidDataException("Invalid token reply.");
         // A missing refresh token is stored as an empty string.
         return new AccountTokens(t.AccessToken, t.RefreshToken ?? "", DateTimeOffset.UtcNow.AddSeconds(t.ExpiresIn));
+    }
+
+    /// <summary>Only a 400 body is read to refine the code; other statuses map directly.</summary>
+    private static async Task<string> LoginFailureCode(HttpResponseMessage response, CancellationToken ct)
+    {
+        if (response.StatusCode == System.Net.HttpStatusCode.TooManyRequests) return "rate_limited";
+        if (response.StatusCode != System.Net.HttpStatusCode.BadRequest) return "unavailable";
+        try
+        {
+            var body = await response.Content.ReadFromJsonAsync<System.Text.Json.JsonElement>(Json, ct);
+            // A missing "error" member counts as null and so falls to invalid_grant below.
+            var error = body.TryGetProperty("error", out var member) ? member.GetString() : null;
+            return error switch
+            {
+                "mfa_required" => "mfa_required",
+                "unsupported_grant_type" or "unauthorized_client" => "server_update_required",
+                _ => "invalid_grant"
+            };
+        }
+        catch (System.Text.Json.JsonException) { return "unavailable"; }
     }
 
     public async Task Login(string email, string password, string? code, CancellationToken ct)
